The tutorial manager fails badly when the scene is set up incompletely. A short or partly empty narration array, a missing subtitle object, or a scene without the tutorial collider or the player only shows up as a bare index or null-reference exception. Some of these repeat every frame, and some leave the player frozen with the tutorial stuck halfway. Each missing reference should be reported once, clearly, by name. Missing narration or subtitle visuals should not stop the timed sequence. When the sequence cannot run at all, it should stop cleanly.

The manager depends on four things from the scene. Two are the serialized visuals, the `m_Narration` array and the `zimaku` subtitle object. The other two are found at startup with `FindObjectOfType`: the `TutorialCollider` and the `Player`. Today none of them is checked. The comment in `Start` admits it: `m_Narration` needs at least four elements, or `Start` throws. `Start` then indexes `m_Narration[0]` to `m_Narration[3]` directly, after calling `zimaku.SetActive(false)` on a reference that may be unassigned.

What happens on a bad setup depends on which reference is missing, and some cases are much worse than an exception in `Start`. An exception thrown from `Start` does not disable the component in Unity. `Update` keeps being called, so the next failure usually comes there, once per frame.

Take a narration array with three entries. `Start` hides entries 0 to 2 and then throws an index-out-of-range exception at `m_Narration[3]`. The message says nothing about which inspector field is short. The rest of the tutorial still works, because `Update` only ever touches `m_Narration[0]`. So this case is only an unclear error.

Now take an empty array, or one whose first slot is unassigned. `Start` throws at index 0. In `Update`, once `narrationCounter` reaches 0.1 (about one second at 0.1 per second), `m_Narration[0].SetActive(true)` throws every frame. Everything after that line in the hit branch is never reached: the subtitle, `isFadeStart` at 0.7, the reset at 0.8 that sets `narestop` and gives the player `MOVE` and `PLAY` back, and the whole `narrationCounter2` block. The player stays forced to `IDLE` every frame. `ScreenSwicth` and `TutorialSwitch` stay true, and `GirlHandTutorial` never turns on. The pause handler and the player camera both read `TutorialSwitch`, so probably pause stays blocked and the camera stays in its tutorial mode. A missing decorative object ends up locking the game. An unassigned `zimaku` does the same thing at the 0.15 threshold.

The collider and the player are a different kind of problem. If no `TutorialCollider` exists, `m_TutorialCollider.isHit` throws on every frame in which `isTutorial` is true. If no `Player` exists, the first hit frame sets `ScreenSwicth` and `TutorialSwitch` to true and then throws on the `m_Player.m_PlayerMoveState` assignment. That leaves `TutorialSwitch` stuck on, and the exception repeats every frame. Without these two objects the sequence has nothing to trigger it and nothing to freeze or release, so there is no sensible partial behaviour.

So I split the handling along that line. Missing visuals become non-fatal. `Start` reports each one once with `Debug.LogError`, passing `this` as the context so a click in the console selects the manager. The messages name the field: the subtitle `zimaku`, a short `m_Narration` with the actual count against the expected four, or an unassigned slot with its index. All showing and hiding then goes through two small helpers, one for narration entries and one for the subtitle. They quietly skip anything out of range or null, since the problem has already been reported. The timeline keeps its exact thresholds and still frees the player and hands over to the girl-hand tutorial.

A missing collider or player is fatal. `Start` logs which one is absent and sets `enabled = false`, so `Update` never runs. This replaces a per-frame exception with a single explicit message. It also means `TutorialSwitch` never flips on, so the game is not left half inside a tutorial.

I considered throwing exceptions with better messages instead. In Unity that still leaves `Update` running into the same per-frame failures, so it only fixes the wording. An editor-only `OnValidate` check would miss objects that are found at runtime, and it would not protect a built game. `RequireComponent` does not apply, because the collider and player live on other objects. `m_PlayerCamera` is found but never used in this class, so its absence is not reported. Treating it as an error would be noise.

The expected narration count becomes a named constant set to four, replacing the literal indices in `Start`. The validation and the hide-all loop share that one number. The loop calls the narration helper for each index, so hiding tolerates a short array instead of stopping at the first gap. The stale comment about `Start` throwing goes away. I add a short note on the new reporting to the header comment, so the class description matches what `Start` now does.

Edge cases follow from this. A null `m_Narration` array counts as zero entries: one length error, and nothing hidden. An array longer than four is accepted as before, and only the first four entries are hidden at start. A Unity object that was assigned but later destroyed compares equal to null through Unity's operator, so the helpers skip it rather than throwing. If both the collider and the player are missing, both get their own message before the component is disabled. The visual checks run before the fatal ones, so one console pass shows every setup problem at once.

Nothing changes for a correctly set-up scene. The helpers call `SetActive` on exactly the objects the direct calls touched before, at the same thresholds of 0.1, 0.15 and 0.7. The public fields and properties other classes read keep their names and timing. `TutorialSwitch` is still set on the first hit frame, `isFadeStart` at about seven seconds, and `GIRLHANDTUTORIAL` at ten.

Two cases show the difference. With an empty `m_Narration` and a hit at time zero, the current code throws from one second onward and never reaches the fade, the player release or the handover. Under the new code, one error names the empty array. The subtitle appears at 1.5 s, `isFadeStart` turns on at 7 s, the player moves again at 8 s, `ScreenSwicth` drops at 9.4 s, and `GirlHandTutorial` turns on at 10 s. With no `TutorialCollider` in the scene and `isTutorial` on, the current code throws a null reference every frame. The new code logs one message naming the collider and leaves the component disabled. A disabled manager probably still reports `isTutorial` to the player scripts that read it, which is the designer's setting and not something this class should override.

A test should pin down both outcomes. Build a scene with collider and player but an empty narration array and no subtitle object. After a hit, `isFadeStart` and `GIRLHANDTUTORIAL` should still become true within the usual windows, and `TutorialSwitch` should end false. Build a second scene without a `TutorialCollider`. After the first frame the manager's `enabled` should be false, and `TutorialSwitch` should never have turned on. The existing timing assertions, with `isFadeStart` within six seconds of the switch and the handover within three more, should keep passing for a fully set-up scene.

@@ -3,6 +3,8 @@
  * is on. Two counters grow by 0.1 per second. The first freezes the player and drives the
  * narration, the subtitle and the isFadeStart flag read by TutorialFade. The second ends the
  * screen switch and hands over to the girl-hand tutorial. Resporn skips straight to that handover.
+ * Missing narration or subtitle objects are reported once in Start and then skipped. A missing
+ * TutorialCollider or Player is reported and disables the component.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -34,6 +36,9 @@
 
     public GameObject[] m_Narration;
 
+    // Number of narration objects this script expects to find in m_Narration.
+    const int NarrationCount = 4;
+
     [SerializeField]
     GameObject zimaku;
 
@@ -46,12 +51,44 @@
         m_PlayerCamera = FindObjectOfType<PlayerCamera>();
         m_TutorialCollider = FindObjectOfType<TutorialCollider>();
         m_Player = FindObjectOfType<Player>();
-        zimaku.SetActive(false);
-        // m_Narration needs at least four elements, or Start throws. All four start hidden.
-        m_Narration[0].SetActive(false);
-        m_Narration[1].SetActive(false);
-        m_Narration[2].SetActive(false);
-        m_Narration[3].SetActive(false);
+
+        // Missing visuals are reported here and skipped later, so the timeline still frees the
+        // player and hands over to the girl-hand tutorial.
+        if (zimaku == null)
+        {
+            Debug.LogError("TutorialManager: the subtitle object (zimaku) is not assigned. The subtitle will not be shown.", this);
+        }
+        SetSubtitleActive(false);
+
+        if (m_Narration == null || m_Narration.Length < NarrationCount)
+        {
+            int count = m_Narration == null ? 0 : m_Narration.Length;
+            Debug.LogError("TutorialManager: m_Narration has " + count + " element(s) but " + NarrationCount + " are expected. Missing narration objects will be skipped.", this);
+        }
+        // All expected narration objects start hidden.
+        for (int i = 0; i < NarrationCount; i++)
+        {
+            if (m_Narration != null && i < m_Narration.Length && m_Narration[i] == null)
+            {
+                Debug.LogError("TutorialManager: m_Narration[" + i + "] is not assigned. It will be skipped.", this);
+            }
+            SetNarrationActive(i, false);
+        }
+
+        // Without the collider or the player the timeline cannot run at all, so the component
+        // stops here instead of throwing in Update every frame.
+        if (m_TutorialCollider == null || m_Player == null)
+        {
+            if (m_TutorialCollider == null)
+            {
+                Debug.LogError("TutorialManager: no TutorialCollider was found in the scene. The tutorial cannot start.", this);
+            }
+            if (m_Player == null)
+            {
+                Debug.LogError("TutorialManager: no Player was found in the scene. The tutorial cannot start.", this);
+            }
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -80,11 +117,11 @@
                 // 1.5 s.
                 if (narrationCounter >= 0.1f)
                 {
-                    m_Narration[0].SetActive(true);
+                    SetNarrationActive(0, true);
                 }
                 if (narrationCounter >= 0.15f)
                 {
-                    zimaku.SetActive(true);
+                    SetSubtitleActive(true);
                 }
                 if (narrationCounter >= 0.6f)
                 {
@@ -93,7 +130,7 @@
                     if (narrationCounter >= 0.7f)
                     {
                         isFadeStart = true;
-                        zimaku.SetActive(false);
+                        SetSubtitleActive(false);
                     }
                 }
                 // At 8 s the counter resets to 0 and stops, so the thresholds above no longer fire
@@ -127,4 +164,25 @@
             }
         }
     }
+
+    // Shows or hides one narration object. Indices that are out of range or unassigned were
+    // already reported in Start and are skipped here.
+    void SetNarrationActive(int index, bool active)
+    {
+        if (m_Narration == null || index < 0 || index >= m_Narration.Length || m_Narration[index] == null)
+        {
+            return;
+        }
+        m_Narration[index].SetActive(active);
+    }
+
+    // Shows or hides the subtitle. An unassigned subtitle was already reported in Start.
+    void SetSubtitleActive(bool active)
+    {
+        if (zimaku == null)
+        {
+            return;
+        }
+        zimaku.SetActive(active);
+    }
 }
